Each permission kind applies either to a list or to a web site, but today only the documentation comments say which, so code that has to pick the right object to check cannot ask. The comments are not reliable either: one web part permission is described with the name of a different permission, and the personal views permission names no target at all. Callers should be able to find out from a permission kind whether it concerns lists, web sites, both or nothing, with numbers that match no known kind rejected. Existing names and values must stay as they are.

PermissionKind carries a name and a number per permission, and nothing else that code can use. The target of a permission lives in prose: ViewListItems is documented as a permission "on a list", Open as one "on a web site". A caller that holds a kind and has to decide whether to look at a list or at a site has to hard-code that knowledge again, probably by copying it out of these comments. The enum is the one place where the knowledge already sits, so it should be answerable there.

The comments also have gaps that matter as soon as I treat them as the source. AddDelPrivateWebParts is described as the Add and Customize Pages permission, which is the name of another member, AddAndCustomizePages. ManagePersonalViews says only that it is the ManagePersonalViews permission, with no target. If I classify the kinds in code and leave those two summaries alone, the code and the documentation tell different stories, so both summaries belong to this work.

The shape I want is an extension method, GetScope, that takes a PermissionKind and returns a small PermissionKindScope value. An enum cannot hold methods in C#, so a static class beside it is the natural home. I keep the two new types next to PermissionKind because they have no meaning without it, and because whoever adds a permission then has the classification within reach.

I consider a custom attribute on every member instead. It would put the scope right beside each name, but reading it means reflection for a question that has a fixed answer, and a forgotten attribute would be just as easy to miss. A switch expression is plain, cheap and readable in one go. A pair of boolean methods is another option, but the two mask members then need explaining twice, whereas one returned value describes them directly.

Deriving the answer from position or number is tempting and wrong. In declaration order, AddDelPrivateWebParts with 29 and UpdatePersonalWebParts with 30 sit between CancelCheckout with 9 and ManagePersonalViews with 10, so the web site kinds interrupt the list kinds. A numeric threshold would separate today's members, yet it would also give a confident answer for numbers that are not permissions at all. Naming every member explicitly avoids both problems and makes each decision reviewable.

The masks drive the choice of a flags enum for the scope. EmptyMask grants nothing, so its scope is None. FullMask stands for all permissions, so it concerns lists and web sites at once; its scope is All, defined as List combined with Web. A caller can then test for List with HasFlag and get a yes for both ViewListItems and FullMask, without a special case for the full mask. None has to be compared with equality, since HasFlag is always true for a zero value.

AnonymousSearchAccessList needs a deliberate decision. Its name ends in List, but its summary says the permission is on a web site. I follow the summary and return Web, because that is what the present documentation states and I have no ground in the code to overrule it. A short remark on the member records this, so that nobody moves it to the list group on the strength of the name alone. For ManagePersonalViews I choose List: personal views are views of a list in SharePoint, and the summary now says so.

A few concrete values show the difference. At present PermissionKind.CancelCheckout gives a caller only the name and the number 9, and there is no member to call for its target. With the new method, PermissionKind.CancelCheckout.GetScope() returns List. PermissionKind.AddDelPrivateWebParts, number 29, returns Web, and its summary now names the private web parts permission. PermissionKind.FullMask, number 65, returns All, whose numeric value is 3, while EmptyMask returns None, which is 0.

C# allows any integer to be cast to an enum, so (PermissionKind)1000 is a legal value that names no permission. Returning None for it would make it look like EmptyMask and hide a mistake. I throw ArgumentOutOfRangeException instead, with the offending value attached. That exception and the Flags attribute live in System, so the file gets an explicit using directive for it; if the project already has implicit usings, the extra directive does no harm.

Compatibility is simple because no existing member changes its name or its number. SPOPermissionHelper passes PermissionKind.Open to its HasPermission and compares a bit index with PermissionKind.FullMask; both keep compiling and mean what they mean today. I do not rearrange the members into numeric order either, though the web part entries look misplaced, since that would be noise beside the actual purpose. Whether the helper should start using the scope is a separate question that I leave open.

The cost of the explicit switch is upkeep. A new permission needs a place in it, and because the last arm catches everything, the compiler will not complain when that is forgotten; the call throws at run time instead. That is the better failure, as a silently wrong scope would send a check to the wrong object. I add a remark on PermissionKind that points at GetScope, so the connection is apparent to anyone extending the enum.

A test should go over Enum.GetValues for PermissionKind and assert that GetScope throws for none of them, which closes the upkeep gap. It should further assert that only EmptyMask yields None and only FullMask yields All. Individual cases are worth pinning for the members where a reader could guess wrong: AnonymousSearchAccessList and AddDelPrivateWebParts as Web, ManagePersonalViews as List. One last case casts 1000 to PermissionKind and expects ArgumentOutOfRangeException.

@@ -1,13 +1,20 @@
+using System;
+
 namespace Lanlalor.Providers.Microsoft365.Enums;
 
 /// <summary>
 /// https://learn.microsoft.com/en-us/previous-versions/office/sharepoint-csom/ee541414(v=office.15)
 /// </summary>
+/// <remarks>
+/// Whether a permission applies to lists or to web sites is given by
+/// <see cref="PermissionKindExtensions.GetScope"/>, which has to know every member.
+/// </remarks>
 public enum PermissionKind
 {
   /// <summary>
   /// Specifies that the permission mask is empty.
   /// </summary>
+  /// <remarks>Applies to neither lists nor web sites.</remarks>
   EmptyMask = 0,
 
   /// <summary>
@@ -56,48 +63,49 @@
   CancelCheckout = 9,
 
   /// <summary>
+  /// Specifies having the Add and Delete Private Web Parts permission on a web site.
+  /// </summary>
+  AddDelPrivateWebParts = 29,
+
+  /// <summary>
+  /// Specifies having the Update Personal Web Parts permission on a web site.
+  /// </summary>
+  UpdatePersonalWebParts = 30,
+
+  /// <summary>
+  /// Specifies having the Manage Personal Views permission on a list.
+  /// </summary>
+  ManagePersonalViews = 10,
+
+  /// <summary>
+  /// Specifies having the Manage Lists permission on a list.
+  /// </summary>
+  ManageLists = 12,
+
+  /// <summary>
+  /// Specifies having the View Form Pages permission on a list.
+  /// </summary>
+  ViewFormPages = 13,
+
+  /// <summary>
+  /// Specifies having the Anonymous Search Access List permission on a web site.
+  /// </summary>
+  /// <remarks>Applies to web sites, although the name ends in "List".</remarks>
+  AnonymousSearchAccessList = 14,
+
+  /// <summary>
+  /// Specifies having the Open permission on a web site.
+  /// </summary>
+  Open = 17,
+
+  /// <summary>
+  /// Specifies having the View Pages permission on a web site.
+  /// </summary>
+  ViewPages = 18,
+
+  /// <summary>
   /// Specifies having the Add and Customize Pages permission on a web site.
   /// </summary>
-  AddDelPrivateWebParts = 29,
-
-  /// <summary>
-  /// Specifies having the Update Personal Web Parts permission on a web site.
-  /// </summary>
-  UpdatePersonalWebParts = 30,
-
-  /// <summary>
-  /// Specifies having the ManagePersonalViews permission.
-  /// </summary>
-  ManagePersonalViews = 10,
-
-  /// <summary>
-  /// Specifies having the Manage Lists permission on a list.
-  /// </summary>
-  ManageLists = 12,
-
-  /// <summary>
-  /// Specifies having the View Form Pages permission on a list.
-  /// </summary>
-  ViewFormPages = 13,
-
-  /// <summary>
-  /// Specifies having the Anonymous Search Access List permission on a web site.
-  /// </summary>
-  AnonymousSearchAccessList = 14,
-
-  /// <summary>
-  /// Specifies having the Open permission on a web site.
-  /// </summary>
-  Open = 17,
-
-  /// <summary>
-  /// Specifies having the View Pages permission on a web site.
-  /// </summary>
-  ViewPages = 18,
-
-  /// <summary>
-  /// Specifies having the Add and Customize Pages permission on a web site.
-  /// </summary>
   AddAndCustomizePages = 19,
 
   /// <summary>
@@ -188,6 +196,68 @@
   /// <summary>
   /// Specifies having all permissions.
   /// </summary>
-  /// <remarks>The complete SPBasePermissions set of permissions.</remarks>
+  /// <remarks>The complete SPBasePermissions set of permissions, for lists and web sites alike.</remarks>
   FullMask = 65
 }
+
+/// <summary>
+/// Specifies the kind of SharePoint object that a <see cref="PermissionKind"/> applies to.
+/// </summary>
+[Flags]
+public enum PermissionKindScope
+{
+  /// <summary>
+  /// The permission kind applies to no object.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The permission kind applies to a list.
+  /// </summary>
+  List = 1,
+
+  /// <summary>
+  /// The permission kind applies to a web site.
+  /// </summary>
+  Web = 2,
+
+  /// <summary>
+  /// The permission kind applies to lists and web sites.
+  /// </summary>
+  All = List | Web
+}
+
+/// <summary>
+/// Provides information about <see cref="PermissionKind"/> values.
+/// </summary>
+public static class PermissionKindExtensions
+{
+  /// <summary>
+  /// Gets the kind of object that the permission applies to.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined permission kind.</exception>
+  public static PermissionKindScope GetScope(this PermissionKind kind) => kind switch
+  {
+    PermissionKind.EmptyMask => PermissionKindScope.None,
+    PermissionKind.ViewListItems or PermissionKind.AddListItems
+      or PermissionKind.EditListItems or PermissionKind.DeleteListItems
+      or PermissionKind.ApproveItems or PermissionKind.OpenItems
+      or PermissionKind.ViewVersions or PermissionKind.DeleteVersions
+      or PermissionKind.CancelCheckout or PermissionKind.ManagePersonalViews
+      or PermissionKind.ManageLists or PermissionKind.ViewFormPages => PermissionKindScope.List,
+    PermissionKind.AnonymousSearchAccessList or PermissionKind.Open
+      or PermissionKind.ViewPages or PermissionKind.AddAndCustomizePages
+      or PermissionKind.ApplyThemeAndBorder or PermissionKind.ApplyStyleSheets
+      or PermissionKind.ViewUsageData or PermissionKind.CreateSSCSite
+      or PermissionKind.ManageSubwebs or PermissionKind.CreateGroups
+      or PermissionKind.ManagePermissions or PermissionKind.BrowseDirectories
+      or PermissionKind.BrowseUserInfo or PermissionKind.AddDelPrivateWebParts
+      or PermissionKind.UpdatePersonalWebParts or PermissionKind.ManageWeb
+      or PermissionKind.AnonymousSearchAccessWebLists or PermissionKind.UseClientIntegration
+      or PermissionKind.UseRemoteAPIs or PermissionKind.ManageAlerts
+      or PermissionKind.CreateAlerts or PermissionKind.EditMyUserInfo
+      or PermissionKind.EnumeratePermissions => PermissionKindScope.Web,
+    PermissionKind.FullMask => PermissionKindScope.All,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown permission kind.")
+  };
+}
